A bar indicator keeps two point collections: the points from the latest layout and an "old" set. Today nothing helps turn the latest points into the old ones before a new layout pass, and nothing yields the in-between points an animation step needs. Every caller has to swap the dictionaries and blend point lists by hand. That is easy to get wrong when lists differ in length or a key is missing. Bar layout should support this directly. Callers should be able to archive the current points and ask for the points under a key at any fraction between old and current.

Right now the layout holder for a bar indicator is a plain bag of values. It has radii, start and end angles in radians, a center, the linear-bar pixel bounds and two dictionaries of PointInfo lists keyed by int. The constructor fills only DictionaryOfPointsCollection, and its comment says plainly that DictionaryOfOldPointsCollection stays null until something assigns it. The class stores an old set next to a current set, so it is built to support a transition from one layout to the next. But it gives no help with either half of that transition.

The first half is rolling the layout over. Before a new pass computes points, the points that are current now have to become the old ones, and the current dictionary has to start empty. Done by hand, that means two property assignments in the right order. If a caller assigns the old dictionary from the current one and then clears the current dictionary in place instead of replacing it, the old set is wiped too, because both names point at the same Dictionary instance. I want one method that moves the reference across and installs a fresh dictionary. Then that mistake cannot happen. Replacing is also cheaper than copying entries, and the old dictionary is never shared with the new one.

The second half is reading intermediate points. For a given key and a fraction between 0 and 1, an animation wants each point moved that far from its old position toward its new one. PointInfo pairs a Point with an Angle, so both should be blended. I plan to put the blend for a single pair on PointInfo itself as a static Interpolate. It is a property of the value type and not of the dictionary holder. The list-level method on BarParams then only has to pick the right lists and handle the awkward cases.

Those awkward cases are where a hand-written loop usually breaks. If the current dictionary has no entry for the key, or the entry is null, there is nothing to draw. I return an empty list rather than null so a caller can iterate without checking. If there is no old dictionary, as right after construction, or no old list for the key, or the old list has a different number of points, a pairwise blend makes no sense. In those cases I return the current points unchanged. That means the first layout and any layout whose point count changed simply appear at their final position. I prefer this to blending up to the shorter length, because that would draw a shape mixing animated and unanimated points.

The fraction is clamped to the range 0 to 1, so an easing function that overshoots cannot push points past their targets. A NaN fraction is treated as 1, the finished state. A NaN would otherwise poison every coordinate, since Math.Min and Math.Max pass it through. The clamp needs Math, so the file gains a using for System next to System.Windows and System.Collections.Generic.

Consider old points (0,0) with angle 0 and current points (10,20) with angle 1.0 under the same key, at fraction 0.25. Today there is no way to ask for anything but the two raw lists. With the change the blended point is (2.5,5) with angle 0.25. At fraction 1.5 the clamp gives (10,20) and 1.0, the current values. If the old list holds two points and the current list three, the result is a copy of the three current points whatever the fraction.

Angles are blended linearly in radians, with no shortest-arc correction. That is deliberate. A circular bar whose end moves from 0.1 to 6.2 radians should sweep through the whole arc, not jump backwards across the gap as a wrap-around blend would make it. StartAngleInRadian and EndAngleInRadian are probably not normalised anywhere either, so raw linear interpolation matches how they are stored. Points are blended in Cartesian space rather than recomputed from Center and a radius. The holder does not know which radius each point sits on, and the straight-line blend is what the stored Point values support.

The result is always a new list, even in the fallback cases. Because PointInfo is a struct, each element in it is an independent copy. A caller can adjust the returned points for drawing without touching what is stored in either dictionary. That matches what the struct's doc comment already says about copying, and I extend that comment to describe the blend.

For the blend to build values cleanly, PointInfo gains a constructor taking a point and an angle. In a struct with auto-properties, the constructor must chain to this() before setting the properties. Otherwise the compiler complains that the backing fields are unassigned. Adding a constructor to a struct keeps the implicit parameterless one, so existing object-initializer uses of PointInfo keep compiling and behave as before.

Nothing existing changes meaning. The constructor still creates only the current dictionary, and the old dictionary is still null until assigned. I do not initialise it eagerly, because code elsewhere probably tests it for null to detect a first layout. Its comment now says it becomes non-null either through the new archiving method or through direct assignment. Both dictionary properties keep their internal setters, so any code that assigns them directly still works. I add short doc comments to the two properties describing their roles, and I extend the header comment to mention archiving and blending.

A test should pin down a few things. Archiving moves the very same dictionary instance into the old slot and leaves a new, empty current dictionary. Interpolating at 0, 0.25 and 1 gives the old, quarter-way and current points and angles. Fractions below 0, above 1 and NaN clamp as described. A missing key yields an empty list, and a missing old dictionary, old key or mismatched count yields a copy of the current list. Modifying the returned list must leave both stored lists untouched.

@@ -3,8 +3,11 @@
  * and end angles in radians, and a center point. For linear bars they are minimum and maximum
  * pixel values, a left or top offset, and a thermometer width or height. Computed points are
  * stored by integer key in two dictionaries, a current one and an old one, and each PointInfo
- * pairs a point with its angle.
+ * pairs a point with its angle. Before a new layout pass the current points can be archived as the
+ * old ones, and the points under a key can then be read blended between old and current for one
+ * step of an animation.
  */
+using System;
 using System.Windows;
 using System.Collections.Generic;
 
@@ -15,9 +18,20 @@
         internal BarParams()
         {
             // Only the current dictionary is created here, so DictionaryOfOldPointsCollection is
-            // null until something assigns it.
+            // null until ArchiveCurrentPoints moves the current points across or something assigns it.
             DictionaryOfPointsCollection = new Dictionary<int, List<PointInfo>>();
         }
+
+        /// <summary>
+        /// Moves the current points into the old dictionary and starts a fresh current dictionary,
+        /// so the next layout pass can be animated from the points it replaces.
+        /// </summary>
+        internal void ArchiveCurrentPoints()
+        {
+            DictionaryOfOldPointsCollection = DictionaryOfPointsCollection;
+            DictionaryOfPointsCollection = new Dictionary<int, List<PointInfo>>();
+        }
+
         internal double ActualRadius
         {
             get;
@@ -82,25 +96,78 @@
             get;
             set;
         }
+        /// <summary>
+        /// Points computed by the latest layout pass.
+        /// </summary>
         internal Dictionary<int, List<PointInfo>> DictionaryOfPointsCollection
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Points from the layout pass before the latest one, used as the start of an animation.
+        /// </summary>
         internal Dictionary<int, List<PointInfo>> DictionaryOfOldPointsCollection
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the points stored under key, blended between the old and the current collection.
+        /// A fraction of 0 gives the old points and 1 gives the current ones; values outside that
+        /// range are clamped and NaN counts as 1. When there are no old points for the key, or their
+        /// count differs, a copy of the current points is returned. A missing key gives an empty list.
+        /// </summary>
+        internal List<PointInfo> GetInterpolatedPoints(int key, double fraction)
+        {
+            List<PointInfo> currentPoints;
+            if (DictionaryOfPointsCollection == null || !DictionaryOfPointsCollection.TryGetValue(key, out currentPoints) || currentPoints == null)
+                return new List<PointInfo>();
+
+            List<PointInfo> oldPoints = null;
+            if (DictionaryOfOldPointsCollection != null)
+                DictionaryOfOldPointsCollection.TryGetValue(key, out oldPoints);
+
+            if (oldPoints == null || oldPoints.Count != currentPoints.Count)
+                return new List<PointInfo>(currentPoints);
+
+            if (double.IsNaN(fraction))
+                fraction = 1;
+            fraction = Math.Max(0, Math.Min(1, fraction));
+
+            List<PointInfo> result = new List<PointInfo>(currentPoints.Count);
+            for (int i = 0; i < currentPoints.Count; i++)
+                result.Add(PointInfo.Interpolate(oldPoints[i], currentPoints[i], fraction));
+
+            return result;
+        }
     }
 
     /// <summary>
     /// PointInfo is a struct, so copying it out of a list copies the point and angle together, and
-    /// changing the copy leaves the list entry unchanged.
+    /// changing the copy leaves the list entry unchanged. Interpolate blends two values linearly,
+    /// point and angle alike, without wrapping the angle.
     /// </summary>
     internal struct PointInfo
     {
+        internal PointInfo(Point point, double angle)
+            : this()
+        {
+            Point = point;
+            Angle = angle;
+        }
+
         internal Point Point { get; set; }
         internal double Angle { get; set; }
+
+        internal static PointInfo Interpolate(PointInfo from, PointInfo to, double fraction)
+        {
+            Point point = new Point(from.Point.X + (to.Point.X - from.Point.X) * fraction,
+                from.Point.Y + (to.Point.Y - from.Point.Y) * fraction);
+            double angle = from.Angle + (to.Angle - from.Angle) * fraction;
+            return new PointInfo(point, angle);
+        }
     }
 }
